The asset editor tests check most switches and creation paths in one direction only. Turning Loop off is tested but turning it back on is not, and the same holds for Is Combine, Edge Combine and the Tile and component fold-outs. The "TileSet from selected Texture or Material" item is only run on a texture, never on a material or on a selection it should refuse. Deleting a TileSet asset is only tested when a map uses it. A one-way toggle or a wrongly shown warning would pass today. Each path should be checked both ways.

The tests in this class drive the TileSet, Tile, collider and Map inspectors and windows through real GUI passes. Almost every check looks at one transition. `Click(inspector, "Loop")` is followed by `Assert.False(edge.loop)`. `Click(editor, "Edge Combine")` is followed by `Assert.False(map.edgeCombine)`. `Click(inspector, "Is Combine")` is followed by `Assert.True(polygon.isCombine)`. Folding the selected tile's title bar is followed by `Assert.False(GetIsInspectorExpanded(added))`. Code that sets a value instead of flipping it would pass every one of these assertions: a toggle stuck on "off", or a fold-out that can close but never reopen. The second click is where these faults show, so I want each of these sites to click again and check that the value comes back.

The Loop case deserves the most care, because its effect reaches the map's collider only after a frame. Today the test unloops the edge, calls `StandInHost.RunFrame()`, and expects `Collider().pointCount` to fall from 5 to 4. The comment earlier in the method explains the 5: four looped points plus the repeated first point. Under the new lines the test clicks Loop again, asserts `edge.loop` is true, runs a frame and expects 5 again. It then clicks Loop once more, asserts false, runs a frame and expects 4. For the edge of four points, that gives the sequence 5, 4, 5, 4.

The edge has to end unlooped because the rest of the method depends on that. It later checks `Assert.Equal(edge.points, Collider().points)`, which only holds when the collider does not repeat the first point. Leaving the edge looped would break that check for an unrelated reason, so the third click belongs in the same place, with a comment saying why.

For Is Combine, the second click goes after `GUIHost.FindControl("Is Split Map Collider")`, not before it. That field is probably shown only while combining is on, so looking for it after turning combining off could fail for the wrong reason. Ordering it this way keeps the existing check intact and adds `Assert.False(polygon.isCombine)` after the second click. The inspector is destroyed right after, as before.

Edge Combine in the map inspector follows the same pattern. The first click yields false, so the default was true, and a second click must yield true. The quality-settings and Map Edit Tool clicks that follow do not depend on this value, so leaving it restored causes no trouble.

The two fold-outs differ a little. The selected tile's details are folded by clicking the "Tile" title bar. A second click should report `GetIsInspectorExpanded(added)` as true again. The title bar stays drawn when folded, so `FindControl("Tile")` still finds it. The component fold-out in the Tile inspector is tested with `NotEqual(expanded, ...)` because the starting state is not fixed. The second click therefore asserts `Equal(expanded, ...)`, which holds whichever way the state started. The drag-and-drop part that follows only needs "Add Component", which does not depend on whether the component is folded.

Next, the creation menu. Its name is "TileSet from selected Texture or Material", but `Job1_...` only selects a texture. The material branch is a separate path. It should reuse the selected material rather than build a new one, and nothing runs it today. I am adding a separate fact for it instead of extending Job1. Job1 already asserts on `Assets/Job1.mat` and `Assets/Job1.asset`, and mixing a second asset pair into it would make those paths ambiguous.

In the new fact, the PNG and the material share the name `Job1Material`. The expected TileSet is then at `Assets/Job1Material.asset` whether the item names it after the material or after the material's texture, so the test does not depend on that detail. The checks are that the TileSet's `material` is the very material that was selected, and that its `mainTexture` is still the imported texture. The material is created the same way Job2 creates one, from `Shader.Find("Nostalgia/Tiles")`, and saved with `AssetDatabase.CreateAsset`.

The refusal side of the same menu is also thin. Job1 only checks that the item does nothing when the selection is empty. An item whose validation checks for a non-null selection, rather than the type of the selection, would pass that. Job1 already has a TileSet in hand in `created`. Selecting it and expecting `ExecuteMenuItem(item)` to return false covers a wrong kind of selection, at no extra setup cost. This sits right after the empty-selection check and before the texture is selected, so the later asserts are unaffected.

Job6 checks that deleting a TileSet asset with a map detaches the map and writes `"Warning: " + map` to standard error. The other half is missing: deleting a TileSet that no map uses should write no such warning. An asset processor that warns regardless of use would pass today. The new fact captures standard error with the same `Console.SetError` try/finally pattern, deletes `Assets/Job6Unused.asset`, and asserts that the log does not contain "Warning:". It also checks that the asset is gone. The fixture probably creates no maps on its own, since Job6 calls `f.CreateMap()` explicitly, so the TileSet really is unused here. That still has to be confirmed, but the explicit call in Job6 points that way.

I considered pulling the stderr capture into a shared helper now that two facts use it. That would also rewrite Job6's body, which is outside the point of this change. Two copies of a four-line try/finally are easy to read, so I am leaving Job6 as it is.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new checks only follow them. The shared `k_Repaint` event, `Pass` and `Click` are used exactly as before, so the comment about never marking the shared event Used stays true. No existing comment becomes false. The one comment near the unloop that explains why the edge ends unlooped is new.

@@ -101,6 +101,9 @@
             Selection.activeObject = null;
             // With nothing selected, the item refuses to run.
             Assert.False(EditorApplication.ExecuteMenuItem(item));
+            // Nor does it run for a selection that is neither a texture nor a material.
+            Selection.activeObject = created;
+            Assert.False(EditorApplication.ExecuteMenuItem(item));
             var texture = AssetDatabase.LoadAssetAtPath<Texture2D>(png);
             Selection.activeObject = texture;
             Assert.True(EditorApplication.ExecuteMenuItem(item));
@@ -109,6 +112,26 @@
             Assert.Equal("Nostalgia/Tiles", material.shader.name);
             Assert.Same(texture, material.mainTexture);
             Assert.Same(material, AssetDatabase.LoadAssetAtPath<TileSet>("Assets/Job1.asset").material);
+            File.Delete(png);
+        }
+
+        [Fact]
+        public void Job1_TileSetFromSelectedMaterialUsesThatMaterial()
+        {
+            Start();
+            const string item = "Assets/Create/Nostalgia/TileSet from selected Texture or Material";
+            // The texture and the material share a name, so the TileSet's path is the same
+            // whichever of them it is named after.
+            var png = ImportPng("Job1Material");
+            var texture = AssetDatabase.LoadAssetAtPath<Texture2D>(png);
+            var material = new Material(Shader.Find("Nostalgia/Tiles")) { mainTexture = texture };
+            AssetDatabase.CreateAsset(material, "Assets/Job1Material.mat");
+            Selection.activeObject = material;
+            Assert.True(EditorApplication.ExecuteMenuItem(item));
+            // The selected material is used as it is, not copied into a new one.
+            var tileSet = AssetDatabase.LoadAssetAtPath<TileSet>("Assets/Job1Material.asset");
+            Assert.Same(material, tileSet.material);
+            Assert.Same(texture, tileSet.material.mainTexture);
             File.Delete(png);
         }
 
@@ -170,6 +193,9 @@
             GUIHost.FindControl("Animation Frame Rate");
             Click(editor, "Tile");
             Assert.False(InternalEditorUtility.GetIsInspectorExpanded(added));
+            // A second click on the title bar unfolds the details again.
+            Click(editor, "Tile");
+            Assert.True(InternalEditorUtility.GetIsInspectorExpanded(added));
             Object.DestroyImmediate(editor);
             File.Delete(png);
         }
@@ -206,6 +232,9 @@
             var expanded = InternalEditorUtility.GetIsInspectorExpanded(component);
             Click(editor, "AssetTestComponent", components);
             Assert.NotEqual(expanded, InternalEditorUtility.GetIsInspectorExpanded(component));
+            // A second click on its title bar folds it back the way it was.
+            Click(editor, "AssetTestComponent", components);
+            Assert.Equal(expanded, InternalEditorUtility.GetIsInspectorExpanded(component));
 
             // Dropping the component's script on Add Component adds a second instance of it.
             DragAndDrop.objectReferences = new Object[] { MonoScript.FromScriptableObject(component) };
@@ -255,6 +284,17 @@
             Assert.False(edge.loop);
             // A frame passes the unlooped edge on to the map's collider: 4 points, with none
             // repeated.
+            StandInHost.RunFrame();
+            Assert.Equal(4, Collider().pointCount);
+            // Looping again brings the repeated first point back, and the next frame passes it on.
+            Click(inspector, "Loop");
+            Assert.True(edge.loop);
+            StandInHost.RunFrame();
+            Assert.Equal(5, Collider().pointCount);
+            // Unlooped once more for the point edits below, which compare the edge's points with
+            // the collider's one for one.
+            Click(inspector, "Loop");
+            Assert.False(edge.loop);
             StandInHost.RunFrame();
             Assert.Equal(4, Collider().pointCount);
 
@@ -302,6 +342,9 @@
             Click(inspector, "Is Combine");
             Assert.True(polygon.isCombine);
             GUIHost.FindControl("Is Split Map Collider");
+            // A second click turns combining off again.
+            Click(inspector, "Is Combine");
+            Assert.False(polygon.isCombine);
             Object.DestroyImmediate(inspector);
         }
 
@@ -360,6 +403,27 @@
         }
 
         [Fact]
+        public void Job6_DeletingAnUnusedTileSetAssetWritesNoWarning()
+        {
+            var f = Start();
+            AssetDatabase.CreateAsset(f.tileSet, "Assets/Job6Unused.asset");
+            var log = new StringWriter();
+            var error = Console.Error;
+            // No map uses this TileSet, so nothing is detached and nothing should be warned about.
+            Console.SetError(log);
+            try
+            {
+                Assert.True(AssetDatabase.DeleteAsset("Assets/Job6Unused.asset"));
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            Assert.DoesNotContain("Warning:", log.ToString());
+            Assert.Null(AssetDatabase.LoadAssetAtPath<TileSet>("Assets/Job6Unused.asset"));
+        }
+
+        [Fact]
         public void Job7_MapInspectorFieldsQualityWarningAndMapEditToolButton()
         {
             var f = Start();
@@ -373,6 +437,9 @@
                 GUIHost.FindControl(label);
             Click(editor, "Edge Combine");
             Assert.False(map.edgeCombine);
+            // A second click turns edge combining back on.
+            Click(editor, "Edge Combine");
+            Assert.True(map.edgeCombine);
             Click(editor, "Open Quality Settings");
             Assert.Equal("Project/Quality", SettingsService.lastOpenedSettingsPath);
             // Reset because quality settings persist for the whole process.
